Callers of the stream logger can hand over parameter values with a message for asserts, errors, infos, traces and warnings, but those values never reach the output. A line such as "WARN: disk low." says nothing of which disk, although the caller supplied it. Please have the supplied values written on the same line, after the message text, each value kept to that line. Calls without values must give exactly the line they give today. A value that cannot be read must show up as such and never throw into the caller, and values for suppressed lines should not be read at all.

The five entry points that take a message object, ASSERT, ERROR, INFO, TRACE and WARNING, all declare `IEnumerable<object> a_params = null`, and every one of them then calls `Writeln` with only a level and the message. The values stop there. The header comment says so openly: parameters are accepted for the interface but not used.

That makes for poor diagnostics in exactly the situation where someone reads a log. A caller who takes the trouble to pass a path, a count or an identifier reasonably expects to find it later, and nothing at the call site hints that it is thrown away. The message text survives, so the line looks complete, and the loss only becomes apparent when the detail is needed.

Take `WARNING("disk low", new object[] { "C:", 12 })` on a logger whose threshold lets warnings through. Under the present lines the writer receives `WARN: disk low.` and both values are gone. Under the new lines it receives `WARN: disk low [C:, 12].`, which keeps the level label, the message and the closing period in their familiar places and puts the values between the message and the period.

I put the values in square brackets after the message rather than treating the message as a format string with the values as its arguments. `String.Format` on a caller's text would throw as soon as the text holds a stray brace, say a fragment of JSON, and nothing in these signatures says that messages are templates. If some caller does write "{0}" in its message, that text stays as it is today and the value follows in the brackets, which is still readable.

The five entry points should not each build that text. I add one more instance `Writeln` overload that takes the level, the message and the parameters, and each of the five simply passes `a_params` along. The overload ends in the same static writer that already produces the `{0}: {1}.` line, so there remains one place that decides the overall shape of a line for a message object. The two-argument calls that other code may make from a subclass still bind as before, because the new overload needs a third argument.

Reading the parameters is new behaviour in itself, since until now the sequence is never touched. It may be a lazy query with a cost or a side effect. So the overload checks `IsLogEnabled` first and also returns when `OutStream` is null, and only then enumerates. A suppressed trace therefore costs no more than a comparison or two, and a logger without a writer does not run anybody's query for output that goes nowhere.

Calls without values have to stay exactly as they are. When `a_params` is null or yields nothing, `GetParamsText` returns an empty string and the overload passes the untouched message object to the static writer. `WARNING("disk low")` still gives `WARN: disk low.`, with no empty brackets. A single empty string as a value is a different matter: it does count as a value, and it gives `[]`, which tells the reader that something was passed and was blank.

A logger must not become a new source of exceptions for code that works today. Two things can fail here, and they deserve separate answers. If one value throws while being turned into text, that value alone becomes a marker such as `<unreadable: InvalidOperationException>` and the remaining values are still written. If the sequence itself throws halfway, for instance because another thread changes the list, the values read so far are kept and `<incomplete: InvalidOperationException>` closes the list.

With a sequence that yields 1 and 2 and then throws an `InvalidOperationException`, the present lines write `WARN: disk low.` because they never look at it. The new lines write `WARN: disk low [1, 2, <incomplete: InvalidOperationException>].`. I name only the exception type and not its message, since the type is enough to recognise the fault and a long message would crowd out the line the caller wanted.

Null needs care in two spots. A null among the values is written as `null`, because silently skipping it would shift the others and mislead anyone counting positions. A null message together with values must not lose the values either, so the text `no msg provided` takes the place of the message and the brackets follow it. With no values, a null message goes to the static writer as it does now.

The header describes output as single lines, and a value with line breaks in it, such as an exception's full text, would break that. I replace the breaks inside each value with spaces. I leave the message text alone, because changing it would alter lines that come out a certain way today. Values are formatted with `String.Format("{0}", ...)`, the same way the static writer formats the message, so numbers and dates follow the same culture on both sides of the bracket.

I considered a cap on how many values are written and decided against it. These arguments are probably short, hand-written lists, and a cap would quietly drop data again, which is the very complaint. A nested array is not unfolded; an `int[]` inside the sequence shows as `System.Int32[]`. That is the ordinary text of such an object, and expanding it recursively would bring depth and cycle questions that this need does not justify.

`XpSyncConsoleLogger`, `XpSyncFileLogger` and `XpSyncTextLogger` all derive from this class, so whatever output they take from these entry points gains the values too. That is the point of doing it in the base, but anything that compares whole lines from calls with parameters still has to be checked. The header comment becomes false in the part about parameters, so it has to say what now happens to them, while caller information, event types and activity tracing stay listed as unused. In ASSERT the condition is still ignored; only its values are new.

Tests can use a `StringWriter` and should pin the exact line for a warning with two values, for the same warning with null and with an empty array, and for a null message with one value. Further cases are a value whose `ToString` throws between two good ones, a sequence that throws midway, and a value containing a line break. One more should pass a sequence that records whether it was enumerated, once below the threshold and once with a null writer, and assert that it stays untouched. Each of the five entry points deserves at least one call with a value, since forgetting to pass `a_params` in one of them would compile without complaint.

@@ -2,8 +2,10 @@
  * Formats log calls as single lines of the form LEVEL: message. and writes them to a
  * caller-supplied TextWriter. Every IATLog entry point funnels into the instance Writeln, which
  * first checks the configured level. It then hands off to a static writer that handles a null
- * stream or a null message. Parameters, caller information, event types and activity tracing are
- * accepted for the interface but not used. The writer is held for the logger's lifetime and
+ * stream or a null message. Parameters passed along with a message object follow it in square
+ * brackets, as in LEVEL: message [a, b]. with line breaks inside a parameter turned into spaces.
+ * Caller information, event types and activity tracing are accepted for the interface but not
+ * used. The writer is held for the logger's lifetime and
  * exposed through OutStream so subclasses can close or read it; this class itself never closes it.
  */
 using CALBEREL.Atlas.Log;
@@ -80,13 +82,13 @@
         {
             // The condition is ignored, so the message is written whenever Debug passes the level
             // check, whether or not the assertion held.
-            Writeln(ATLogLevel.Debug, a_msg);
+            Writeln(ATLogLevel.Debug, a_msg, a_params);
         }
 
         /// <see cref="IATLog.ERROR(object)"/>
         public void ERROR(object a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.Error, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            Writeln(a_level, a_msg);
+            Writeln(a_level, a_msg, a_params);
         }
 
         /// <see cref="IATLog.ERROR(Func{object})"/>
@@ -98,7 +100,7 @@
         /// <see cref="IATLog.INFO(object)"/>
         public void INFO(object a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.Information, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            Writeln(a_level, a_msg);
+            Writeln(a_level, a_msg, a_params);
         }
 
         /// <see cref="IATLog.INFO(Func{object})"/>
@@ -131,7 +133,7 @@
         /// <see cref="IATLog.TRACE"/>
         public void TRACE(object a_msg, IEnumerable<object> a_params = null, ATLogEventType a_type = ATLogEventType.Auto, ATLogLevel a_level = ATLogLevel.Debug, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            Writeln(a_level, a_msg);
+            Writeln(a_level, a_msg, a_params);
         }
 
         /// <see cref="IATLog.TRACE(Func{object})"/>
@@ -149,7 +151,7 @@
         /// <see cref="IATLog.WARNING(object)"/>
         public void WARNING(object a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.Warning, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            Writeln(a_level, a_msg);
+            Writeln(a_level, a_msg, a_params);
         }
 
         /// <see cref="IATLog.WARNING(Func{object})"/>
@@ -258,6 +260,89 @@
         }
 
 
+        /// <summary>
+        /// Writes message followed by its parameters, when there are any.
+        /// </summary>
+        protected void Writeln(ATLogLevel a_level, object a_msg, IEnumerable<object> a_params)
+        {
+            // The parameters may be a lazy sequence, so they are only read once it is certain that
+            // the line is going to be written.
+            if (false == IsLogEnabled(a_level) || null == OutStream)
+            {
+                return;
+            }
+
+            string sLevel = GetLogMessage(a_level);
+            string sParams = GetParamsText(a_params);
+            if (String.IsNullOrEmpty(sParams))
+            {
+                Writeln(OutStream, sLevel, a_msg);
+                return;
+            }
+
+            // The message is not used as a format string, so braces in it are written as they
+            // stand. Example: the message disk low with C: and 12 gives WARN: disk low [C:, 12].
+            object objMsg = a_msg ?? "no msg provided";
+            Writeln(OutStream, sLevel, String.Format("{0} {1}", objMsg, sParams));
+        }
+
+
+        /// <summary>
+        /// Gets bracketed text for message parameters, empty when there are none.
+        /// </summary>
+        protected static string GetParamsText(IEnumerable<object> a_params)
+        {
+            if (null == a_params)
+            {
+                return String.Empty;
+            }
+
+            List<string> values = new List<string>();
+            try
+            {
+                foreach (object param in a_params)
+                {
+                    values.Add(GetParamText(param));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The sequence itself failed. What was read so far is kept and the gap is marked.
+                values.Add("<incomplete: " + ex.GetType().Name + ">");
+            }
+
+            if (0 == values.Count)
+            {
+                return String.Empty;
+            }
+
+            return "[" + String.Join(", ", values) + "]";
+        }
+
+
+        /// <summary>
+        /// Gets single line text for one message parameter.
+        /// </summary>
+        protected static string GetParamText(object a_param)
+        {
+            if (null == a_param)
+            {
+                return "null";
+            }
+
+            try
+            {
+                string sText = String.Format("{0}", a_param);
+                return sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+            catch (Exception ex)
+            {
+                // One bad value must not cost the caller the line or the other values.
+                return "<unreadable: " + ex.GetType().Name + ">";
+            }
+        }
+
+
 
         /// <summary>
         /// Gets text for message log level.
